Two buttons on the title screen can fail without telling the player. If the user policy text cannot be obtained, tapping the policy button does nothing at all. If a Google Play Games sign-in attempt fails, the player gets no message and cannot tell a failed attempt from a tap that never registered.

In both cases, show the player a short message saying what could not be done and to try again, and leave a warning in the log giving the cause. The message must not appear once the title is already being left, nor on top of a dialog that is already open.

Both problems have the same shape: the player asks for something, the title finds out that it cannot be done, and that knowledge goes nowhere. In SetUserPolicy there are two early returns, one when cMenuTextManager.GetManager() gives null and one when GetUserPolicyText() gives null. Neither logs nor shows anything. In LoginGPGS the result callback is InitGPGSLoginButton, which uses the result only to control the button, so a false result produces no message from this code.

I take the policy first. With a text manager present but GetUserPolicyText() returning null, the present lines hit the second return and the tap has no visible effect. With the new lines the same input writes "title - error : no user policy text" to the log and opens an OK dialog titled "ユーザー規約", saying the policy could not be displayed and to try again later. A null manager gives the same dialog but logs "no text manager". The player does not need to know which of the two it was, but whoever reads the log does, so only the logged reason differs.

For sign-in, the tempting shortcut is to put the message straight into InitGPGSLoginButton. I don't want that, because the method only sets the button's visibility from a bool, and it is probably also called when the title starts, with the current sign-in state. A player who has simply never signed in would then be greeted by an error on every launch. So the callback becomes a separate method, OnLoginGPGSResult, which first passes the result on to InitGPGSLoginButton and then reports only a false one. A result of true behaves as it does today: the button is updated and nothing else happens. A result of false updates the button in the same way and then opens the sign-in message.

The sign-in result arrives later than the tap, and that is the part needing care. By then the player may have started the game. OpenSupportMail already returns early on m_change_scene_flag for this reason, so the shared reporting method checks the same flag and stops after logging. This also helps if OnLoginCallback stays assigned after the title is left and some other sign-in attempt fires it: the flag probably still holds at that point, so no title message turns up in a later scene.

The other late-arrival case is a dialog that is already open. A second ShowDialogOK could replace the first one, and with it a confirmation callback the player still has to trigger; I infer that rather than know it, since it depends on how cScrCommon handles overlapping calls. I avoid the question by asking cScrCommon whether any OK, yes/no or error dialog is active and, if so, only logging. Losing a sign-in message there is a small cost, because the warning remains and the button can be tapped again.

Both failures go through one method, ShowTitleError, so these conditions cannot drift apart. It logs before it checks anything, so a suppressed message still leaves a trace. I pass an empty callback to ShowDialogOK rather than null, because I have not checked that null is accepted in that position. I also considered reloading the text or retrying the sign-in automatically, but a retry can fail just as quietly, so telling the player comes first. A cancelled sign-in probably arrives as false too; the wording therefore says only that sign-in did not succeed and suggests checking the connection, without claiming a specific fault.

The two comments in these places need to follow: one says SetUserPolicy returns silently, the other that the login result feeds InitGPGSLoginButton directly. Nothing here touches how the title is opened, so the other scenes that call cScrTitle.ChangeScene, with or without the camera argument, are unaffected.

A test should pin down that each missing-policy case opens exactly one OK dialog and logs its own reason, while an available text still goes to ShowDialogNotice. For sign-in, it should call the result method with false and expect the message, with true and expect none, and with false while m_change_scene_flag is set or a dialog is active and expect only the warning. It is also worth checking that starting the title while signed out shows no error.

@@ -484,16 +484,20 @@
     //  ユーザー規約内容の表示
     private void SetUserPolicy()
     {
-        // Returns silently when the text manager or the policy text is missing, so no dialog
-        // appears.
+        // A missing text manager or policy text is reported to the player with the same message;
+        // only the logged reason tells the two cases apart.
+        const string errorTitle = "ユーザー規約";
+        const string errorBody = "ユーザー規約を表示できませんでした。\n時間をおいて再度お試しください。";
         cMenuTextManager textMan = cMenuTextManager.GetManager();
         if (textMan == null)
         {
+            ShowTitleError(errorTitle, errorBody, "no text manager");
             return;
         }
         cMenuTextManager.cCommonDialogInfo info = textMan.GetUserPolicyText();
         if (info == null)
         {
+            ShowTitleError(errorTitle, errorBody, "no user policy text");
             return;
         }
         cScrCommon.ShowDialogNotice(info.Title, info.Body, string.Empty, null, null);
@@ -506,11 +510,11 @@
     /// </summary>
     private void LoginGPGS()
     {
-        // Runs only when not yet signed in; the login result feeds InitGPGSLoginButton, which
-        // hides the button on success.
+        // Runs only when not yet signed in; OnLoginGPGSResult hides the button on success and
+        // tells the player about a failure.
         if (!Social.localUser.authenticated)
         {
-            GooglePlayGameInterface.OnLoginCallback = InitGPGSLoginButton;
+            GooglePlayGameInterface.OnLoginCallback = OnLoginGPGSResult;
             GooglePlayGameInterface.Login();
         }
     }
@@ -527,6 +531,23 @@
         if(obj != null)
         {
             obj.SetActive(!success);
+        }
+    }
+
+    /// <summary>
+    /// ログインボタンを押した後のログイン結果を受け取る
+    /// </summary>
+    /// <param name="success">ログイン結果</param>
+    private void OnLoginGPGSResult(bool success)
+    {
+        InitGPGSLoginButton(success);
+        // Reported here and not in InitGPGSLoginButton, so only an attempt made by the player can
+        // raise the message.
+        if (!success)
+        {
+            ShowTitleError("サインイン",
+                "サインインできませんでした。\n通信環境を確認して、\nもう一度お試しください。",
+                "Google Play Games sign-in failed");
         }
     }
 
@@ -657,6 +678,26 @@
         cGameObjectUtl.ChangeColiderActive(supportObj, flag);
     }
 
+    /// <summary>
+    /// Logs why a title button action failed and tells the player with an OK dialog. Only the log
+    /// is written once a transition has begun or while another dialog is open.
+    /// </summary>
+    private void ShowTitleError(string title, string body, string reason)
+    {
+        Debug.LogWarning("title - error : " + reason);
+
+        if (m_change_scene_flag)
+            return;
+
+        if (cScrCommon.IsActiveDialogOK() || cScrCommon.IsActiveDialogYesNo() ||
+            cScrCommon.IsActiveErrorDialogOK() || cScrCommon.IsActiveErrorDialogYesNo())
+        {
+            return;
+        }
+
+        cScrCommon.ShowDialogOK(title, body, string.Empty, null, () => { }, 0);
+    }
+
     //  アプリケーションのバージョンを表示
     private void ShowAppicationVersion()
     {
